In the graph window each curve of a position is drawn in its own colour, but the estimate rows below list only the channel name. Nothing tells the user which line belongs to which channel. To change a curve's estimate they have to guess which row it is, which defeats the point of the window. Each row should show the colour of its curve in the graph.

`Show` builds one block per position: a title, the canvas from `Graph(position.Results)`, and then one `EstimationRow(curve)` per curve from a `foreach`. `Graph` strokes curve number i with `Brushes[i % Brushes.Length]`. `EstimationRow` only receives the curve, so it cannot know that colour. Its row is a `TextBlock` with `curve.ChannelName` and a `ComboBox` for the estimate. The graph has no legend of its own. The rows are therefore the only place where a channel name appears next to a curve, and they give no link to the lines. That link is the whole purpose of the window: the user looks at a line, decides it is positive or negative, and picks that in the matching row.

Take a position with three curves whose channels are FAM, HEX and ROX. Today the canvas shows a green, a goldenrod and an orange-red line, and below them three rows reading FAM, HEX and ROX with no further marks. After the fix, each row starts with a small filled bar in its curve's colour: green before FAM, goldenrod before HEX, orange-red before ROX. The user can then read off which line they are judging.

The colour must come from exactly the rule `Graph` uses, or the swatches would be worse than nothing. The simplest way to guarantee that is to walk the same list by index in `Show`. I will turn the `foreach` into a `for` over `position.Results` and pass `Brushes[i % Brushes.Length]` to `EstimationRow`. `Graph` iterates `curves` with the same index and the same expression, so row i and line i always agree.

I considered drawing a legend inside the canvas instead. That would duplicate the channel names and take space from a canvas of fixed size. The rows already carry the names, so a swatch in each row is the smaller fix. `EstimationRow` is private, so adding a `Brush` parameter affects no caller outside this class. The call in `RunResults` goes through `Show`, and its signature stays the same. The swatch is a `Rectangle` from `System.Windows.Shapes`, which is already imported for `Polyline`, so no new using is needed.

With more than five curves the palette wraps, and the sixth curve is green again. The swatch then matches the line's colour but still cannot tell the two green lines apart. That limit belongs to the palette and this change does not address it. The estimate `ComboBox`, its items, its selection handling and the row's layout margins stay as they are; the channel `TextBlock` keeps its width of 120. A check of the result should confirm that row i has a swatch whose `Fill` equals the stroke of polyline i on the canvas for the same position. It should also check that a position with no curves still shows "Нет данных" and no rows.

@@ -22,9 +22,10 @@
             {
                 panel.Children.Add(new TextBlock { Text = position.PositionName + "  " + position.SampleName, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 8, 0, 4) });
                 panel.Children.Add(Graph(position.Results));
-                foreach (var curve in position.Results)
+                // Row i gets the same brush as line i in Graph, so the estimate can be matched to its curve.
+                for (int i = 0; i < position.Results.Count; i++)
                 {
-                    panel.Children.Add(EstimationRow(curve));
+                    panel.Children.Add(EstimationRow(position.Results[i], Brushes[i % Brushes.Length]));
                 }
             }
             if (recalculateCommand != null)
@@ -67,11 +68,20 @@
             return canvas;
         }
 
-        private static UIElement EstimationRow(FluorescenseCurve curve)
+        private static UIElement EstimationRow(FluorescenseCurve curve, Brush curveBrush)
         {
             var estimate = new ComboBox { Width = 160, ItemsSource = new[] { CurveEstimation.Negative, CurveEstimation.Positive, CurveEstimation.Questionable }, SelectedItem = curve.CurrentEstimation };
             estimate.SelectionChanged += (s, e) => curve.CurrentEstimation = (CurveEstimation)estimate.SelectedItem;
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 0) };
+            // Colour sample of the curve's line in the graph above.
+            row.Children.Add(new Rectangle
+            {
+                Width = 24,
+                Height = 4,
+                Fill = curveBrush,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 6, 0)
+            });
             row.Children.Add(new TextBlock { Text = curve.ChannelName, Width = 120, VerticalAlignment = VerticalAlignment.Center });
             row.Children.Add(estimate);
             return row;
